Fetching the top banner can wait for as long as the content service takes. Every other launcher content is given up on after five seconds, but the banner has no limit at all, so a stalled request leaves whoever awaits it hanging with neither a result nor an error.

Please give the banner the same five-second limit as the other contents, failing in the same way when it is exceeded, and write the same kind of debug line when it arrives. A banner that arrives in time must be returned as today, and the other contents must behave exactly as they do now.

GetTopBannerItemAsync returns the task of GetTopBannerAsync directly. Its own comment says what that costs: no region locale, no timeout and no debug log. The other content requests go through GetAsync, which starts the fetch, awaits it through WithTimeout with DefaultTimeoutSeconds, writes a debug line and then returns the value. So the limit lives inside GetAsync, and the one getter that does not pass through it has no limit of its own.

The obvious move would be to send the banner through GetAsync as well, but that is a different request. GetAsync calls GetContentAsync with a content id, a key set and a locale, while the banner has a dedicated call that takes no arguments. I would have to know the banner's id and be sure both calls return the same document, and the locale might change too. None of that is needed for a time limit, so the banner keeps its dedicated call and still gets no locale from the region settings.

What the two paths can share is everything after the request has started. I move that part into a private generic method, WaitForContentAsync, which takes a running task and a name for the log. GetAsync hands it the task from GetContentAsync with the content id, and the banner hands it the task from GetTopBannerAsync. Repeating the WithTimeout call in the banner getter would also work, but then the limit would have two homes that could drift apart.

Take a banner request that never completes. Today the caller receives that very task and waits on it forever. With the new lines WithTimeout stops waiting after 5 seconds, and the exception it raises, probably a TimeoutException, reaches the caller. Take a banner that arrives after 1 second: the caller gets the same TopBannerItem as now, and the log additionally gets "[NcContentService] TopBannerItem". For a GetAsync call with the content id "news", the line is "[NcContentService] news" both before and after, written at the same point between the bounded wait and the final await.

The banner needs a label for that line, and I use nameof(TopBannerItem). The real content id is the business of PurpleConsoleContentService, and inventing a constant next to the genuine ids would suggest a value that is sent somewhere. The name parameter therefore only ever reaches the log.

I want failures to surface where they do now. GetTopBannerItemAsync stays a plain expression-bodied method, so if reading the service or starting the request throws immediately, that still happens at the call and not inside the returned task. GetAsync stays async and awaits the helper, so its immediate failures still end up in its task. The order inside the helper is also unchanged: bounded wait, log, then awaiting the same task for its value or its exception.

Two consequences for callers are worth knowing. Code that awaits the banner can now see a timeout failure it could not see before, and since the service is registered as a constant in the application's locator, that holds wherever it is resolved; whether each place handles a failed banner still has to be checked. Also, the limit ends the waiting, not the request itself, because no cancellation is passed on. A late answer is simply dropped, as it already is for the other contents. The comments that describe the banner as unbounded, and the one that ties the limit to GetAsync, have to be put right as well, and the interface should mention the limit.

A test should use a content service whose banner task never completes and check that the getter fails after roughly five seconds instead of hanging. A second should complete the banner at once and check that the same instance comes back with one debug line. A third should fault the banner task and check that its exception reaches the caller. For GetAsync, one ordinary content is enough to pin that the id, key set and locale passed to GetContentAsync and the logged text stay as they are.

@@ -4,7 +4,8 @@
  * for a locale by content id and bounds the wait with DefaultTimeoutSeconds.
  * GetContentRegionSettingAsync is the one call that fills IRegionSettingService. Until it has run,
  * every fetch uses the UI culture's own locale, and only afterwards do the mapped locales apply.
- * The top banner goes straight to the content service.
+ * The top banner goes straight to the content service and takes no locale from the region settings,
+ * but its wait is bounded in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         Task<NavigationBarMenuConfig> GetPurpleNavBarMenuConfigAsync();
         Task<DomainConfig> GetDomainConfigAsync();
+        /// <summary>
+        /// Fails when the banner does not arrive within the time limit that the other contents have.
+        /// </summary>
         Task<TopBannerItem> GetTopBannerItemAsync();
         /// <summary>
         /// The outer key is a config URI and the inner map goes from launcher locale to content
@@ -47,8 +51,8 @@
     public partial class NcContentService : INcContentService
     {
         /// <summary>
-        /// The bound passed to WithTimeout on every GetAsync call, five seconds for each fetch
-        /// separately.
+        /// The bound passed to WithTimeout on every fetch, the top banner's included, five seconds
+        /// for each fetch separately.
         /// </summary>
         private const int DefaultTimeoutSeconds = 5;
 
@@ -81,10 +85,12 @@
         public Task<DomainConfig> GetDomainConfigAsync() => GetAsync<DomainConfig>(LauncherDomainId);
 
         /// <summary>
-        /// Unlike the other getters, this one skips GetAsync, so it gets no region locale, no
-        /// timeout and no debug log.
+        /// Unlike the other getters, this one skips GetAsync, so it gets no region locale. Its wait
+        /// is bounded and logged like theirs, under the type name because the content id is
+        /// PurpleConsoleContentService's.
         /// </summary>
-        public Task<TopBannerItem> GetTopBannerItemAsync() => _appServiceContainer.PurpleConsoleContentService.GetTopBannerAsync();
+        public Task<TopBannerItem> GetTopBannerItemAsync() =>
+            WaitForContentAsync(_appServiceContainer.PurpleConsoleContentService.GetTopBannerAsync(), nameof(TopBannerItem));
 
         /// <summary>
         /// The settings come as config URI to launcher locale to content locale, and are handed to the region settings.
@@ -118,13 +124,22 @@
         /// </summary>
         private async Task<T> GetAsync<T>(string contentId, string keySets = null)
         {
-            // The request is started once and kept, so the timeout wait and the final await both
-            // refer to the same fetch.
             var task = _appServiceContainer.PurpleConsoleContentService.GetContentAsync<T>(contentId, keySets ?? contentId, _regionSettingService.GetLocale(contentId));
+            return await WaitForContentAsync(task, contentId);
+        }
+
+        /// <summary>
+        /// The bounded wait that every fetch of this service goes through. The name is only the
+        /// label in the debug log.
+        /// </summary>
+        private async Task<T> WaitForContentAsync<T>(Task<T> task, string name)
+        {
+            // The request is already running and is not started again, so the timeout wait and the
+            // final await both refer to the same fetch.
             // The wait is bounded here; if WithTimeout throws, the debug log and the result are
             // skipped.
             await task.WithTimeout(TimeSpan.FromSeconds(DefaultTimeoutSeconds));
-            _logHandler.Debug($"[{nameof(NcContentService)}] {contentId}");
+            _logHandler.Debug($"[{nameof(NcContentService)}] {name}");
             // Gives the value of the same task that was awaited above, or rethrows its exception.
             return await task;
         }
